Once a device has been read and its settings edited, the model cannot say how its memory differs from what the device holds: the read memory becomes the working copy and is edited in place. Before writing, a caller should be able to learn which stretches of memory would change, where each starts, and the bytes on both sides, including when the two memories differ in length. "Nothing known about the device" must be distinguishable from "no differences", and a write or a reset must make earlier knowledge invalid. Users and wireless lists stay outside this. What is sent to the device stays the same.

LoadFromDevice asks the connection for a model and, when it gets one, assigns that model's MemoryMap to its own property. This is a reference assignment, so the map that came from the device and the map the user goes on to edit are one object. From the first edit onwards, nothing in the model remembers what the device really contains.

SaveToDevice then passes the whole model to WriteMemory with configuration, users and wireless devices all switched on. That is a heavy operation to run blind. A person who has changed two settings, or who has put a different memory image into the model, has no way to ask what the write would do to the device. The information existed at the moment of the read and was simply not kept.

So the core of the work is to keep a private snapshot of the image as it came from the device and compare the current image with it on request. I take the snapshot directly after MemoryMap is assigned, inside the branch that handles a successful read. If ReadMemory returns null, the model keeps its present memory today, and the earlier snapshot stays as well, because a failed read says nothing new about the device.

The snapshot has to be a real copy. GetMap(false) probably returns either the map's own buffer or a fresh array, and I would have to check the map class to know which. If it is the live buffer, holding on to it would make both sides of the comparison the same array, and every comparison would come out empty. CopyMemoryImage therefore clones whatever it gets, which is correct in both cases and costs one array of the size of the image.

One alternative is to read the device again at the moment of comparison. It needs no stored state, but it makes a preview depend on a live connection and on a full read, and ReadMemory here takes the service code of the current memory, which the user may just have edited. Another alternative is to mark changes in the setters of the individual parameters. That spreads the feature over many places and misses a whole map being replaced. Comparing two images catches every route by which the bytes can change.

The harder question is what the model knows after a write. SaveToDevice ignores whatever WriteMemory may return, so the model has no evidence that the write succeeded. Adopting the current image as the new snapshot would claim that the device matches when it might not. I forget the snapshot instead, and the caller reads the device again to get a trustworthy answer. That loses a little convenience but never gives a false one.

I clear it before the call to WriteMemory, not after. If the call throws halfway, the device may hold a mixture of old and new bytes, and the old snapshot is no longer a fair description of it. Clearing first means the exception path ends in the same honest state as the normal path, without a try block. The exception itself still reaches the caller as it does now.

ResetConfiguration needs the same treatment. It writes with IsRestoreDefaults set, so the device ends up with content that this model has not seen. Leaving the snapshot in place there would be the easiest mistake to make, since the model's own MemoryMap is not touched by that method and everything would look consistent.

GetPendingMemoryChanges returns null when there is no snapshot or no current memory, and an empty list when both exist and agree. I considered an empty list for both, but then a freshly created model would appear to match a device it has never talked to. DeviceModelFactory creates a plain DeviceModel with null caps and a null count, and a model like that should answer that it does not know. The summary comment on the method states the distinction so that callers check for it.

For the result, a flat list of differing positions would be awkward to present, because a changed text or number usually covers several neighbouring bytes. I group consecutive differing bytes into one PendingMemoryChange with its offset, the bytes from the device and the bytes from the model. Suppose the device image is 10 20 30 40 in hexadecimal and the model is edited to 10 21 31 40. Today the model can only produce the second sequence. With the comparison in place, the answer is a single change at offset 1, with 20 30 on the device side and 21 31 on the model side. If the edit gives 10 21 30 41 instead, the answer is two changes, at offsets 1 and 3, since the byte between them agrees.

Lengths may differ, for example when an image from elsewhere has been put into the map. I do not want an index error there, nor a comparison that stops silently at the shorter end. Positions that exist in only one image count as different, and the slice for the shorter side is cut at its end. With 10 20 30 40 on the device and 10 20 30 40 50 60 in the model, the result is one change at offset 4 with an empty device side and 50 60 as the model side. Swapping the two images puts the empty array on the other side. The slice helper skips the copy when nothing is left, because Array.Copy rejects a start index beyond the end of its source even for zero elements.

The comparison covers the memory image only. Users and the wireless lists are separate properties, and SaveToDevice writes them under their own options. Whether some of their content also sits inside the image probably varies by model, and I have no general way to compare those objects here. The method name and its comment both speak of memory, so an empty list should not be taken as a promise that users are unchanged.

For existing code the effect is small. The constructor keeps its signature, so the family classes that derive from DeviceModel go on compiling, and IDeviceModel gains no member, so other implementers, if there are any, are unaffected. The arguments to WriteMemory are the same in both methods. The one extra piece of work in LoadFromDevice is a GetMap call and a copy. Code that calls ReadMemory on the connection by itself and uses the returned model gets null from the new method, because that model did not go through LoadFromDevice; this is accurate, if less helpful.

Tests should use a fake connection that returns a model with a known image. They should pin down null before any read, an empty list straight after a read, and the single grouped change and the two separate changes from the examples above. They should also cover both directions of unequal length, a null read that leaves earlier knowledge intact, and null after SaveToDevice and after ResetConfiguration, including when the fake WriteMemory throws. One more case should alter the returned byte arrays and ask again, to show that callers receive copies and cannot disturb the snapshot.

@@ -12,6 +12,11 @@
     /// Base class for all device models
     /// </summary>
     public class DeviceModel : IDeviceModel  {
+        /// <summary>
+        /// Copy of the memory image last read from the device, null while its content is not known
+        /// </summary>
+        private byte[] _deviceImage;
+
         #region IDeviceModel Members
 
         #region Properties
@@ -108,6 +113,8 @@
             IDeviceModel read = connection.ReadMemory(ServiceCode());
             if (read != null) {
                 MemoryMap = read.MemoryMap;
+                // The map is edited in place from here on, so the device side needs its own copy.
+                _deviceImage = CopyMemoryImage();
                 WiLessInputs = read.WiLessInputs;
                 WiLessRemotes = read.WiLessRemotes;
                 WiLessOutputs = read.WiLessOutputs;
@@ -126,6 +133,8 @@
         /// Writes configuration, users and wireless devices to the device.
         /// </summary>
         public void SaveToDevice(IConnection connection) {
+            // Even a failed write may have changed the device; only a new read tells what it holds.
+            _deviceImage = null;
             connection.WriteMemory(this, ServiceCode(), new WriteMemoryOptionsModel { WriteConfig = true, WriteUsers = true, WriteWirelessDevices = true });
         }
 
@@ -140,6 +149,8 @@
         /// Writes the configuration with factory defaults restored.
         /// </summary>
         public void ResetConfiguration(IConnection connection) {
+            // The restored defaults are not known to this model until the device is read again.
+            _deviceImage = null;
             connection.WriteMemory(this, ServiceCode(), new WriteMemoryOptionsModel { WriteConfig = true, IsRestoreDefaults = true });
         }
 
@@ -151,6 +162,64 @@
         }
         #endregion // Methods
         #endregion // IDeviceModel Members
+
+        #region Pending memory changes
+
+        /// <summary>
+        /// Compares the current memory image with the one last read by LoadFromDevice.
+        /// Users and wireless device lists are not compared.
+        /// </summary>
+        /// <returns>Differing byte runs in ascending order, empty if the images are equal,
+        /// null if the device content or the current memory is not known</returns>
+        public List<PendingMemoryChange> GetPendingMemoryChanges() {
+            byte[] modelImage = CopyMemoryImage();
+            if (_deviceImage == null || modelImage == null) {
+                return null;
+            }
+
+            List<PendingMemoryChange> changes = new List<PendingMemoryChange>();
+            int end = System.Math.Max(_deviceImage.Length, modelImage.Length);
+            int offset = 0;
+            while (offset < end) {
+                if (!DiffersAt(_deviceImage, modelImage, offset)) {
+                    offset++;
+                    continue;
+                }
+
+                int start = offset;
+                while (offset < end && DiffersAt(_deviceImage, modelImage, offset)) {
+                    offset++;
+                }
+                changes.Add(new PendingMemoryChange(start, Slice(_deviceImage, start, offset), Slice(modelImage, start, offset)));
+            }
+            return changes;
+        }
+
+        private byte[] CopyMemoryImage() {
+            if (MemoryMap == null) {
+                return null;
+            }
+            // The map may hand out its own buffer, so always work on a copy.
+            byte[] image = MemoryMap.GetMap(false);
+            return image == null ? null : (byte[])image.Clone();
+        }
+
+        // A position that only one of the images has counts as different.
+        private static bool DiffersAt(byte[] first, byte[] second, int offset) {
+            return offset >= first.Length || offset >= second.Length || first[offset] != second[offset];
+        }
+
+        // Bytes from start up to, not including, end; cut off where the image ends.
+        private static byte[] Slice(byte[] image, int start, int end) {
+            int length = System.Math.Max(0, System.Math.Min(end, image.Length) - start);
+            byte[] bytes = new byte[length];
+            if (length > 0) {
+                System.Array.Copy(image, start, bytes, 0, length);
+            }
+            return bytes;
+        }
+
+        #endregion // Pending memory changes
 
         /// <summary>
         /// Checks compatibility between MemoryMap and DeviceInfo
@@ -163,5 +232,31 @@
             // error text on a mismatch.
             return null;
         }
+
+        /// <summary>
+        /// Run of consecutive bytes that differ between the device and the model
+        /// </summary>
+        public class PendingMemoryChange {
+            /// <summary>
+            /// Position of the first differing byte in the memory image
+            /// </summary>
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// Bytes last read from the device, shorter than ModelBytes if its image ends earlier
+            /// </summary>
+            public byte[] DeviceBytes { get; private set; }
+
+            /// <summary>
+            /// Bytes in the model, shorter than DeviceBytes if its image ends earlier
+            /// </summary>
+            public byte[] ModelBytes { get; private set; }
+
+            public PendingMemoryChange(int offset, byte[] deviceBytes, byte[] modelBytes) {
+                Offset = offset;
+                DeviceBytes = deviceBytes;
+                ModelBytes = modelBytes;
+            }
+        }
     }
 }
